The tutorial only moves forward. A player who taps through a step too quickly cannot go back to reread the previous caption and highlight, and has to finish the whole tutorial without it. Each step also switches off only the previous step's box and button. The screen is correct only while the steps are taken strictly in order.

Wanted:
- A back action that returns to the previous step, restoring its caption, highlight box and button.
- A back button that appears from the second step onward.
- Exactly one step's box and button visible at any time.

Finishing on the sixth step must behave exactly as it does now.

Today the tutorial is a hand-written chain. Start sets the first caption and switches on Tutorialbutton1 and BoxImage1. Each of Tutorial_Button1 through Tutorial_Button5 hides the box and button of the step it came from, shows the next pair, and overwrites tutorialText with the next caption. Tutorial_Button6 sets DataManager.Instance.tutorialOK to 1, calls GameStart on the GameManager component fetched from the GameManager object, and deactivates the tutorial. The doc comment above Tutorial_Button1 already says the chain only works if the current step's button is the only one active.

This shape is why going back is awkward. The captions live as string literals inside Start and five separate handlers. Start never touches BoxImage2 through BoxImage6 or buttons two through six, so whatever the scene saved for them stays as it is. A back handler in this style would need its own copy of each caption and its own knowledge of which pair to switch off. That means five more near-identical methods, or one large switch that duplicates every string.

I want the step to become data. I'll keep the six captions, copied exactly, in a static readonly string array. I'll track the current step as an index. A single private ShowStep(int step) then does three things: it switches every box and button on only when its index matches the step, it sets the caption from the array, and it shows or hides the optional back button. Start becomes ShowStep(0). Tutorial_Button1 through Tutorial_Button5 become ShowStep(1) through ShowStep(5). A new public Tutorial_Back calls ShowStep(currentStep - 1) when currentStep is above zero. Because ShowStep sets every box and button each time, the rule that exactly one pair is visible holds whatever order the handlers run in. The comment above Tutorial_Button1 then becomes false, so I'll rewrite it to describe the new contract.

I considered building the GameObject arrays once in Awake or Start. Other code assigns fields after instantiation, though: the scene host sets the GameManager field right after creating the window. It is probably safer not to snapshot the box and button references at a lifecycle moment. A test that sets them after the component exists would otherwise see stale nulls. Twelve references packed into two local arrays on each click cost nothing, so ShowStep builds them fresh from the public fields each time. The captions never change, so they can be a static readonly field.

The back button needs somewhere to live. I'll add a public TutorialBackButton GameObject next to the others. Existing scenes won't have it assigned yet, so ShowStep only toggles it when it is not null. That check belongs to this feature, not general defensiveness: an unassigned back button simply means the scene has no back navigation.

The existing public names have to stay put. Tutorial_Button1 to Tutorial_Button6 are almost certainly bound to the button OnClick events in the scene. The BoxImage and Tutorialbutton fields hold serialized references. The GameManager field is assigned from outside by the scene host, and a play test fetches the component. I keep every one of them with the same signature, and Tutorial_Button6 stays untouched. Finishing still records tutorialOK as 1 before GameStart and then hides the whole tutorial.

Take the scene as it starts. Today, if the saved scene happened to leave BoxImage3 active, Start would show the first caption with both BoxImage1 and BoxImage3 lit. With ShowStep(0), BoxImage1 and Tutorialbutton1 are on, the other five boxes and buttons are off, the caption reads "게임의 상단은 골드, 강화룬, 보석이 표시되어 있습니다.", and the back button is hidden because the step is 0.

Now take a player on the third step, index 2, who presses back. There is no way to do that today. With the change, Tutorial_Back sees currentStep 2 and calls ShowStep(1). BoxImage2 and Tutorialbutton2 come on, BoxImage3 and Tutorialbutton3 go off, and the caption returns to the potion text that Tutorial_Button1 used to set. The back button stays visible because the step is above zero. Pressing back once more reaches step 0 and hides it. A further press does nothing, because Tutorial_Back checks currentStep > 0 before moving.

Index bounds follow from the callers. Forward handlers pass fixed values from 1 to 5. Back only ever lowers an index that is at least 1, so every index passed to ShowStep lies between 0 and 5. That fits the six-element arrays. The last step's forward action is still Tutorial_Button6, which leaves the tutorial rather than calling ShowStep(6), so nothing indexes past the end.

One visible difference is deliberate. Start now switches off boxes and buttons two to six, where before it left their scene state alone. In a correctly authored scene they were already off, so nothing changes there. In a scene where they weren't, the new behaviour is the correct one. Switching the tutorial back to step 0 whenever the component starts also matches what the first caption assumes.

A play test should check several things:
- After Start, only BoxImage1 and Tutorialbutton1 are active and the caption is the first string.
- After Tutorial_Button2 followed by Tutorial_Back, the second step's box, button and caption are current again and the third step's pair is off.
- Tutorial_Back at step 0 changes nothing.
- Tutorial_Button6 still sets tutorialOK to 1 and deactivates the tutorial object.
- When a back button is assigned, it is hidden on the first step and shown on every later one.

@@ -27,65 +27,58 @@
     /// component from it to start play.
     /// </summary>
     public GameObject GameManager;
+    /// <summary>
+    /// Optional button that returns to the previous step. Hidden on the first step; scenes
+    /// without it simply have no back navigation.
+    /// </summary>
+    public GameObject TutorialBackButton;
+
+    private static readonly string[] tutorialTexts =
+    {
+        "게임의 상단은 골드, 강화룬, 보석이 표시되어 있습니다.",
+        "핵심 아이템인 물약은 터치하면 사용이 가능합니다. 각 능력은 위쪽에 표시되어 있습니다.",
+        "자동물약버튼으로 자동사용이 가능합니다. 오른쪽은 게임스피드 입니다. 기본적으로 1배, 2배가 지원됩니다. 상점에서 시간을 구매하시면 4배속도 가능합니다. (터치시 바뀜)",
+        "퀘스트는 골드를 생산합니다. 아주가끔 아이템도 얻을 수 있습니다. 자동으로 실행,완료되며 퀘스트업그레이드를 하면 보상이 늘어납니다.",
+        "필드전에서 보스전 입장권을 얻을수 있습니다. 탑의 입장권은 보스전에서 얻을 수 있습니다. 각 탑에서는 서로 다른탑 공략에 유리한 아이템들을 얻을 수 있습니다.",
+        "용사정보에서 스텟을, 통계/랭킹에서 각종 통계 및 랭킹이 확인가능합니다. 장비에선 장비교체와 강화가 가능합니다. 상점에서 다양한 아이템을 구입할 수 있습니다."
+    };
+
+    private int currentStep;
 	
 	// Use this for initialization
     void Start()
     {
         
-        tutorialText.text = "게임의 상단은 골드, 강화룬, 보석이 표시되어 있습니다.";
-
-
-        Tutorialbutton1.SetActive(true);
-        BoxImage1.SetActive(true);
+        ShowStep(0);
     }
 
     /// <summary>
-    /// Each step turns off only the previous step's box and button. The chain therefore depends on
-    /// only the current step's button being active, so steps are taken in order one through six.
+    /// Each forward button moves to the step after its own. ShowStep sets every box and button,
+    /// so exactly one step is visible whatever order the handlers run in.
     /// </summary>
     public void Tutorial_Button1()
     {
-        BoxImage1.SetActive(false);
-        BoxImage2.SetActive(true);
-        tutorialText.text = "핵심 아이템인 물약은 터치하면 사용이 가능합니다. 각 능력은 위쪽에 표시되어 있습니다.";
-        Tutorialbutton1.SetActive(false);
-        Tutorialbutton2.SetActive(true);
+        ShowStep(1);
     }
 
     public void Tutorial_Button2()
     {
-        BoxImage2.SetActive(false);
-        BoxImage3.SetActive(true);
-        tutorialText.text = "자동물약버튼으로 자동사용이 가능합니다. 오른쪽은 게임스피드 입니다. 기본적으로 1배, 2배가 지원됩니다. 상점에서 시간을 구매하시면 4배속도 가능합니다. (터치시 바뀜)";
-        Tutorialbutton2.SetActive(false);
-        Tutorialbutton3.SetActive(true);
+        ShowStep(2);
     }
 
     public void Tutorial_Button3()
     {
-        BoxImage3.SetActive(false);
-        BoxImage4.SetActive(true);
-        tutorialText.text = "퀘스트는 골드를 생산합니다. 아주가끔 아이템도 얻을 수 있습니다. 자동으로 실행,완료되며 퀘스트업그레이드를 하면 보상이 늘어납니다.";
-        Tutorialbutton3.SetActive(false);
-        Tutorialbutton4.SetActive(true);
+        ShowStep(3);
     }
 
     public void Tutorial_Button4()
     {
-        BoxImage4.SetActive(false);
-        BoxImage5.SetActive(true);
-        tutorialText.text = "필드전에서 보스전 입장권을 얻을수 있습니다. 탑의 입장권은 보스전에서 얻을 수 있습니다. 각 탑에서는 서로 다른탑 공략에 유리한 아이템들을 얻을 수 있습니다.";
-        Tutorialbutton4.SetActive(false);
-        Tutorialbutton5.SetActive(true);
+        ShowStep(4);
     }
     
     public void Tutorial_Button5()
     {
-        BoxImage5.SetActive(false);
-        BoxImage6.SetActive(true);
-        tutorialText.text = "용사정보에서 스텟을, 통계/랭킹에서 각종 통계 및 랭킹이 확인가능합니다. 장비에선 장비교체와 강화가 가능합니다. 상점에서 다양한 아이템을 구입할 수 있습니다.";
-        Tutorialbutton5.SetActive(false);
-        Tutorialbutton6.SetActive(true);
+        ShowStep(5);
     }
     public void Tutorial_Button6()
     {
@@ -95,4 +88,34 @@
         GameManager.GetComponent<GameManager>().GameStart();
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns to the previous step. Does nothing on the first step.
+    /// </summary>
+    public void Tutorial_Back()
+    {
+        if (currentStep > 0)
+        {
+            ShowStep(currentStep - 1);
+        }
+    }
+
+    void ShowStep(int step)
+    {
+        GameObject[] boxImages = { BoxImage1, BoxImage2, BoxImage3, BoxImage4, BoxImage5, BoxImage6 };
+        GameObject[] tutorialButtons = { Tutorialbutton1, Tutorialbutton2, Tutorialbutton3, Tutorialbutton4, Tutorialbutton5, Tutorialbutton6 };
+
+        currentStep = step;
+        for (int i = 0; i < boxImages.Length; i++)
+        {
+            boxImages[i].SetActive(i == step);
+            tutorialButtons[i].SetActive(i == step);
+        }
+        tutorialText.text = tutorialTexts[step];
+
+        if (TutorialBackButton != null)
+        {
+            TutorialBackButton.SetActive(step > 0);
+        }
+    }
 }
